When the manufacturer filter for a category and language is not in the cache, every render that arrives before the first build finishes starts its own build of the same model. On a busy category page this repeats the service's work once per waiting visitor, just when the cache is cold and the shop is least able to absorb it. Simultaneous renders of one category and language should cost a single build, with the others reusing its result. Renders that find a cached model must stay as fast as now, and the output must not change.

The action formats a key from the category id and the working language id, then asks the cache manager for the model under that key, handing over a delegate that calls PrepareManufacturerFiltersModel. When the key is present the delegate is not needed. When it is absent the service builds the model and the result is kept for later renders. That serves renders that come one after another well, and this child action probably runs on every view of a category page, so the cached route is the common one.

The weak moment is the miss. Nothing in the action makes one render aware that another is already building the same model. Between the first miss and the moment the model is stored, every further render of that key also sees nothing cached and calls the service. The comment there says the model is built only when the key has no cached value, which is true, but several renders can find that out at the same time. I should still check that the Get overload taking a delegate does not serialise callers internally; I assume it does not.

Take category 12 in language 1 with a cold cache and four renders arriving together. Under the present lines all four can miss, so PrepareManufacturerFiltersModel(12) runs up to four times and three of the models are wasted work. With the new lines all four still miss the first lookup, but one enters the build while three wait; when it leaves, each of the three looks again, finds the model and returns it. The service runs once. With the model already cached, both versions run the service zero times and make one lookup.

The second look is what makes this work. A lock around the service call alone would only put the four builds in a queue, which is worse than running them side by side. So BuildModelOnce takes the lock and then calls Get with the same key again, and only a miss on that inner call reaches the service. The inner call also stores the model before the lock is released, so the next render in line is certain to have something to find, provided the cache keeps it.

I want the lock inside the delegate and not around the outer Get. Locking in the action itself would be shorter, but then every render of a popular category would pass through it, including the ones that only read a finished model. With the lock reached only from the delegate, a hit never touches it. It also means I rely on the one form of Get the action already uses, without separate calls to test for a key and store a value.

For the locks themselves, one object for the whole controller would make a slow build of one category hold up misses for all others. One object per key is the opposite extreme: a collection that grows with categories times languages and needs a rule for when to drop entries. A fixed array of 64 objects, picked by the hash of the cache key, sits between the two. Two different keys may land on the same object, in which case one miss waits for an unrelated build, but the result is still right because the inner lookup uses the exact key. The array has to be static, since controllers are created per request and instance locks would guard nothing.

String hashes can be negative, so the index needs care. Math.Abs throws on int.MinValue, so I mask the sign bit instead: a hash of -5 becomes 2147483643, and the remainder by 64 is 59, a valid slot. Zero gives slot 0.

If the service throws, the lock is released and the exception reaches the caller as it does today; the next waiting render then tries for itself. During a persistent failure those attempts come in turn, so waiting renders fail later than they do now. I accept that, because remembering a failure would alter what the other renders get. The outer Get probably stores the same model a second time after the inner one has, which is harmless. It does leave a brief chance of putting a model back just after an invalidation, a race that a build overlapping an invalidation already has.

One assumption deserves checking: the injected cache manager must be shared between requests. If it were scoped to a single request, the inner lookup would never find another render's model and the waiting would buy nothing. The file's opening comment speaks of later renders reusing the model, so a shared cache is clearly the intent.

A test should use a service stub that blocks until released and counts its calls, start several renders of category 12 on separate controller instances over one shared cache, and expect a count of one with every result carrying the same model. A second case should show that a cached model is returned without the service being called, and a third that a build which throws lets the next render build successfully. A model whose CategoryId is 0 should still give an EmptyResult, since that check comes after the lookup as before.

@@ -1,8 +1,9 @@
 /*
  * Renders the manufacturer filter for a category as a child action. The filter model is built by
  * the custom manufacturer service and cached per category and working language, so later renders
- * reuse it. A model whose CategoryId is 0 produces no output at all; otherwise the model goes to
- * the manufacturer filter partial view.
+ * reuse it. Renders that miss the cache at the same moment wait for a single build instead of each
+ * running their own. A model whose CategoryId is 0 produces no output at all; otherwise the model
+ * goes to the manufacturer filter partial view.
  */
 using System.Web.Mvc;
 
@@ -22,6 +23,18 @@
     public class ManufacturerFilternorveRiaController : Controller
     {
         #region Fields
+
+        /// <summary>
+        /// The number of locks that the cache keys are spread over.
+        /// </summary>
+        private const int BuildGateCount = 64;
+
+        /// <summary>
+        /// Locks held while a missing model is built. They are static because a controller lives for
+        /// one request only, while the renders that have to wait for each other belong to different
+        /// requests.
+        /// </summary>
+        private static readonly object[] BuildGates = new object[BuildGateCount];
 
         private IManufacturerServicenorveRia manufacturerServicenorveRia;
 
@@ -91,6 +104,17 @@
 
         #region Constructor
         /// <summary>
+        /// Creates the locks shared by all instances of the controller.
+        /// </summary>
+        static ManufacturerFilternorveRiaController()
+        {
+            for (var i = 0; i < BuildGates.Length; i++)
+            {
+                BuildGates[i] = new object();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManufacturerFilternorveRiaController"/> class.
         /// </summary>
         /// <param name="manufacturerServicenorveRia">The manufacturer service.</param>
@@ -128,9 +152,10 @@
                                         categoryId, 
                                         this.WorkContext.WorkingLanguage.Id);
 
-            // The model is built only when the key has no cached value.
+            // A cached model is returned without taking a lock. Only a miss goes on to the build,
+            // which renders of the same key enter one at a time.
             var model = this.CacheManager.Get(cacheKey, () =>
-                this.ManufacturerService.PrepareManufacturerFiltersModel(categoryId));
+                this.BuildModelOnce(cacheKey, categoryId));
 
             // A CategoryId of 0 on the model means nothing should be shown, so an empty result is
             // returned and no markup is rendered.
@@ -141,6 +166,25 @@
 
             return PartialView("Public.Controller/ManufacturerFilternorveRia.PartialView", model);
         }
+
+        /// <summary>
+        /// Builds the model for a key that was not cached, unless another render has done so meanwhile.
+        /// </summary>
+        /// <param name="cacheKey">The cache key of the model.</param>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <returns>The cached or newly built model.</returns>
+        private ManufacturerFilterModelnorveRia BuildModelOnce(string cacheKey, int categoryId)
+        {
+            // The sign bit is masked out because a hash code can be negative.
+            var gate = BuildGates[(cacheKey.GetHashCode() & int.MaxValue) % BuildGates.Length];
+
+            lock (gate)
+            {
+                // The second lookup finds the model stored by the render that held the lock before.
+                return this.CacheManager.Get(cacheKey, () =>
+                    this.ManufacturerService.PrepareManufacturerFiltersModel(categoryId));
+            }
+        }
         #endregion
     }
 }
